The rating survey toast asks its question and offers numbered buttons, but never says what the numbers mean for that question. Each question should come with a short line saying what 1 and 5 stand for, so that answers are given on the intended scale.

NpsSurvey picks one of three questions at random and shows it as the toast's only body text, directly above the rating buttons. The first button has an angry face next to its 1, but 2 and 3 are bare numbers, so the user has to infer the direction and meaning of the scale. The three questions also measure different things: satisfaction, likelihood of recommending, and an overall rating. An angry face is a poor label for "unlikely to recommend".

A single generic line such as "1 is low, 5 is high" would be the smallest answer, but it would not fit the three wordings equally well. Longer button labels could carry the meaning too, but five buttons share one row and would probably be truncated. I prefer to keep each question and its scale together as one pair in the list, so the random pick returns both and they cannot drift apart. Two parallel lists would work as well, but they would depend on someone keeping their order in step.

If the pick lands on the satisfaction question, the body today is just that question. Afterwards the same question is followed by "1 = very dissatisfied, 5 = very satisfied". For the recommendation question the second line reads "1 = very unlikely, 5 = very likely". In both cases 1 is the bad end, which agrees with the VeryNegative sentiment on the first button.

The prompt handed to FeedbackButton has to remain the bare question, because it probably travels with the submitted rating and should stay comparable with earlier answers. The scale therefore gets its own AddText call and is not joined onto the prompt. NpsSurvey still takes no arguments, so the code that shows the survey needs no adjustment. A test should build the toast repeatedly, since the choice is random, and check that each question appears with its own scale line and that the button arguments contain only the question.

@@ -38,18 +38,26 @@
 
 		internal static ToastContentBuilder NpsSurvey()
 		{
-			// One of three prompts is picked at random on each call.
-			string GetRatingPrompt()
+			// One of three prompts is picked at random on each call. Each comes with a line that
+			// says what the lowest and highest ratings mean for that particular question.
+			(string prompt, string scale) GetRatingPrompt()
 			{
 				var r = new Random();
-				var prompts = new List<string> { "How satisfied are you with WelraVex?", "How likely are you to recommend WelraVex to others, if asked?", "How would you rate WelraVex?" };
+				var prompts = new List<(string prompt, string scale)>
+				{
+					("How satisfied are you with WelraVex?", "1 = very dissatisfied, 5 = very satisfied"),
+					("How likely are you to recommend WelraVex to others, if asked?", "1 = very unlikely, 5 = very likely"),
+					("How would you rate WelraVex?", "1 = very poor, 5 = excellent"),
+				};
 				return prompts[r.Next(prompts.Count)];
 			}
-			var prompt = GetRatingPrompt();
+			var (prompt, scale) = GetRatingPrompt();
 			// All five rating buttons receive the same prompt along with their own sentiment.
 			var tcb = GetToastBase(nameof(NpsSurvey), true)
 				.AddHeader("vsql", "Quick question", GetHeaderArgs(nameof(NpsSurvey)))
 				.AddText(prompt, hintMaxLines: 1)
+				// Shown to the user only; the buttons carry the bare prompt.
+				.AddText(scale)
 				.AddButton(ButtonHelper.FeedbackButton("1 - 😡", prompt, ButtonHelper.Sentiment_Type.VeryNegative))
 				.AddButton(ButtonHelper.FeedbackButton("2", prompt, ButtonHelper.Sentiment_Type.Negative))
 				.AddButton(ButtonHelper.FeedbackButton("3", prompt, ButtonHelper.Sentiment_Type.Neutral))
